The pen's width and dash style can be set on CGDI, but both disappear as soon as ForeColor or XScale is assigned: the pen goes back to a solid line at its default width. Code that draws dashed or thin shapes in several colours has to set both again after every colour change. Callers should be able to ask for their chosen width and dash style to survive such changes, and to go back to the default pen when done. A width nobody chose should still follow the scale. Unless a caller asks for this, nothing may change.

CGDI owns a single pen and exposes two of its attributes directly. PenWidth writes to m_pen.Width, and DashStyle reads and writes the same pen. The comments on both properties already admit the catch: assigning ForeColor or XScale builds a new pen, and whatever the caller set is gone. That is documented behaviour, but it is awkward for anyone drawing more than one shape in a given style.

The cause sits in NewPen. It disposes the current pen, constructs another from m_foreColor alone, and then derives the width from m_xScale, using 2 when the scale is 2 or less and the scale itself above that. Nothing is read from the old pen before it goes, so the new one always comes out solid and at the default width, whatever was there a moment earlier.

Take XScale at 3, then PenWidth set to 5 and DashStyle set to Dash, then ForeColor set to red. Today the rebuild leaves a red solid pen of width 3. The caller wanted a red dashed line of width 5 and has to assign both properties again. The next colour change loses them once more, and nothing signals it except the drawing.

This matters because switching colour between shapes is ordinary use of this class. I know that the sequence drawing code sets ForeColor to a grey, draws a rounded rectangle, and then sets ForeColor to black before writing text. Any code following that rhythm with a dashed outline would need to restore the dash style after every switch.

I could simply make the style survive always, but that would alter output for callers who rely on a colour change to get back to a plain pen. Some code probably does, since the comments describe exactly that. So I want an option, KeepPenStyle, that starts as false and leaves every existing sequence of calls with the pen it has now.

Another route would be to stop rebuilding and just assign the colour on the existing pen. That keeps the style for a colour change, but it does nothing for XScale, where the width has to be recomputed, and it would again change results for everybody. Keeping NewPen as the one place where a pen is made, and teaching it what to carry over, covers both triggers with one rule.

The subtle point is the width. If NewPen copied the old width blindly whenever the option is on, a pen that nobody had customised would freeze at its current width and stop following the zoom. I therefore need to know whether the width was chosen by a caller or derived from the scale. A private flag, m_penWidthSet, records that, and the PenWidth setter raises it after the assignment has gone through.

With the option on, the first example gives a red dashed pen of width 5. A second case shows why the flag is needed: XScale is 3, only DashStyle is set, to Dot, and XScale then becomes 4. Today that gives a solid pen of width 4. With the option on it gives a dotted pen of width 4, because the dash style carries over while the unchosen width is still worked out from the new scale.

A chosen width is a pixel value, since it goes straight onto the pen without passing through the scale. I keep it that way when it is carried over, so a width of 5 stays 5 after a zoom. The minimum of 2 belongs to the derived width only: a caller who asks for 1 gets 1 today until the next rebuild, and with the option on should go on getting 1 instead of being pushed up to 2.

I prefer reading the values off the current pen to keeping separate copies of the requested width and dash style. Separate copies could go stale: with the option off, a width of 5 is dropped by a colour change, and if the option were then turned on, the next colour change would bring the 5 back from nowhere. When the pen itself is the source, only what is in force at the moment of the rebuild can survive. The flag has to follow the same rule, so a rebuild with the option off clears it.

The order inside NewPen matters as well. The old width and dash style must be read before Dispose, because a disposed pen can no longer be queried. The constructor arrives with m_pen null, so there is nothing to read, and the flag starts as false, which means the first pen at scale 1 still gets width 2 and a solid line.

Once the option is on, there has to be a way back to a width that follows the scale, because assigning PenWidth always counts as a choice, even when the number happens to equal the default. Switching the option off and reassigning the colour would work, but it is a roundabout trick. A small public ResetPenStyle clears the flag, sets the current pen to solid and rebuilds. It works with the option on or off and leaves the option itself alone.

Changing the option does not touch the current pen; it only decides what the next rebuild does. Turning it on after setting a width therefore still protects that width, while turning it off leaves the style in place until ForeColor or XScale is next assigned. The comments on PenWidth and DashStyle say without qualification that the values are lost, which stops being true, so they need rewording, and the summary at the top of the class should mention the option too.

Tests can pin all this down through the public properties without a Graphics, since the constructor builds a pen by itself. With the option off, PenWidth 5 and Dash followed by a ForeColor assignment should read back as 2 and Solid at scale 1. With it on, they should read back as 5 and Dash, also after XScale moves to 3. Further cases are a dash-only pen whose width follows XScale, the option turned on only after a rebuild has dropped the width, and ResetPenStyle at scale 3 giving width 3 and a solid line.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Graphics with its own pen, font, scale and offsets so that callers can draw in
  * source units and have them mapped to pixels. SetGraphics must be called before any drawing,
  * clipping or TextWidth call. The constructor builds the pen and font, and they are rebuilt
- * whenever the colour, a scale, boldness or the font name changes. DrawText is the one drawing
+ * whenever the colour, a scale, boldness or the font name changes. A rebuilt pen goes back to a
+ * solid line of default width unless KeepPenStyle is set. DrawText is the one drawing
  * call that takes pixel positions and only subtracts the offsets. SFlowChartParams holds flow
  * chart layout values that this class stores and hands back but never reads.
  */
@@ -100,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Setting ForeColor or XScale later builds a new pen, which drops this width.
+		/// Width in pixels, not scaled. Setting ForeColor or XScale later builds a new pen, which
+		/// drops this width unless KeepPenStyle is set. With KeepPenStyle, a width set here no
+		/// longer follows XScale until ResetPenStyle is called.
 		/// </summary>
 		public float PenWidth {
 			set
@@ -108,6 +111,8 @@
 				if(m_pen==null) 
 					NewPen();
 				m_pen.Width = value;
+				// Marked last, because NewPen may clear the mark.
+				m_penWidthSet = true;
 			}
 			get	{
 				return m_pen.Width;
@@ -133,7 +138,21 @@
 		}
 
 		/// <summary>
-		/// Also lost when the pen is rebuilt by ForeColor or XScale.
+		/// When true, a PenWidth and DashStyle set by the caller survive the pen being rebuilt by
+		/// ForeColor or XScale. A width that was never set still follows XScale. False by default.
+		/// Changing this leaves the current pen alone and takes effect at the next rebuild.
+		/// </summary>
+		public bool KeepPenStyle {
+			set {
+				m_keepPenStyle = value;
+			}
+			get {
+				return m_keepPenStyle;
+			}
+		}
+
+		/// <summary>
+		/// Also lost when the pen is rebuilt by ForeColor or XScale, unless KeepPenStyle is set.
 		/// </summary>
 		public System.Drawing.Drawing2D.DashStyle DashStyle {
 			set {
@@ -272,7 +291,9 @@
 			m_fontSize = 10;
 			m_graphics = null;
 			m_imgList = null;
+			m_keepPenStyle = false;
 			m_pen = null;
+			m_penWidthSet = false;
 			m_width = 0;
 			m_xScale = 1;
 			m_yScale = 1;
@@ -593,18 +614,50 @@
 			m_font = new Font(m_fontName,size,fontStyle);
 		}
 
+		/// <summary>
+		/// Returns the pen to a solid line whose width follows XScale, whether or not KeepPenStyle
+		/// is set. KeepPenStyle itself is not changed.
+		/// </summary>
+		public void ResetPenStyle() {
+			// Both are cleared before the rebuild, so that NewPen finds nothing to carry over.
+			m_penWidthSet = false;
+			m_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			NewPen();
+		}
+
+		/// <summary>
+		/// Replaces the pen with one in the current colour. With KeepPenStyle the dash style and a
+		/// width set by the caller are carried over from the old pen.
+		/// </summary>
 		void NewPen() {
 			Pen	pen;
 			double	width;
-
-			if(m_pen != null)
+			float	keptWidth;
+			System.Drawing.Drawing2D.DashStyle	keptDashStyle;
+
+			keptWidth = 0;
+			keptDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+			if(m_pen != null) {
+				if(m_keepPenStyle) {
+					// Read before Dispose, after which the pen can no longer be queried.
+					keptWidth = m_pen.Width;
+					keptDashStyle = m_pen.DashStyle;
+				} else {
+					// The set width goes with the old pen, so turning KeepPenStyle on later
+					// does not bring it back.
+					m_penWidthSet = false;
+				}
 				m_pen.Dispose();
+			}
 			pen = new Pen(m_foreColor);
 			m_pen = pen;
-			// The line width follows XScale but is at least 2: scale 1.5 gives 2 and scale 3 gives
-			// 3.
+			pen.DashStyle = keptDashStyle;
+			// A width set by the caller is kept as it is, even below 2. Otherwise the line width
+			// follows XScale but is at least 2: scale 1.5 gives 2 and scale 3 gives 3.
 			width = m_xScale;
-			if(width <= 2)
+			if(m_penWidthSet)
+				pen.Width = keptWidth;
+			else if(width <= 2)
 				pen.Width = 2;
 			else
 				pen.Width = (float)width;
@@ -620,7 +673,10 @@
 		int	m_fontSize;
 		System.Drawing.Graphics m_graphics;
 		System.Windows.Forms.ImageList m_imgList;
+		bool m_keepPenStyle;
 		System.Drawing.Pen m_pen;
+		// True while the current pen's width was set through PenWidth, not derived from XScale.
+		bool m_penWidthSet;
 		int m_width;
 		int m_height;
 		int	m_xOffset;
